When the sensor unit stops sending measurement packets after a read request, for example after a power blip or a line glitch, the worker just keeps waiting. Nothing is logged, and the request is never repeated, so the CSV log silently stops growing until someone notices. I want an opt-in setting, `AutoResendReadData`, that re-sends the last successful read request whenever no valid packet arrives within a reasonable time. That time should be one sample period of the requested rate plus the existing command timeout. It should be off by default and should also tell how many resends happened.

Today `Command_ReadData` builds a request frame, sends it with up to three tries and returns 0 or -1. After that the worker is passive. The `DoWork` loop reads with a 200 ms `ReadTimeout`, swallows every `TimeoutException` and goes round again. If the unit never answers, or answers for a while and then falls silent, the loop spins on timeouts with no log line and no new request. The only sign is that no more CSV lines or events appear. For a logger meant to run for days and start a new file every 24 hours, a silent stall is the failure that matters most.

The class already hints at this. Next to the daily `_timer` it declares `TIME_COMMANDTIMEOUT_IN_MILLISECONDS` (5 s), a `_CommandTimer` and a `_bCommandTimerArmed` flag, and probably nothing drives them yet. I will give them a job: a one-shot watchdog timer that counts down from the last request or the last valid packet, and re-sends the last read request when it fires.

The timeout cannot simply be the 5 s constant. The request carries a sample-time code, and the slowest one, `SAMPLETIME_10s`, means a packet every 10 seconds. A flat 5 s watchdog would fire between every pair of packets at that rate. So I add a small private helper that turns a `SAMPLETIME_` code into milliseconds: 10000, 5000, 2000, 1000, 500 and 200. It returns -1 for `SAMPLETIME_OFF` and for any unknown code. The watchdog interval is that period plus `TIME_COMMANDTIMEOUT_IN_MILLISECONDS`. For `SAMPLETIME_1s` the interval is 6000 ms. For `SAMPLETIME_10s` it is 15000 ms. For `SAMPLETIME_200ms` it is 5200 ms. With `SAMPLETIME_OFF` the unit is told not to send on its own, so silence is expected, and the watchdog is disarmed instead of armed with a negative time.

It has to be opt-in. Re-sending frames on the line without being asked changes how the worker behaves toward the device, and existing callers must keep what they get today. So `AutoResendReadData` defaults to false. With it off, the timer is never started: `ArmCommandTimer` stops early, and at most it parks an already-created timer at `Timeout.Infinite`. The setter takes the lock and re-evaluates the timer. Switching the option on after a request has been sent therefore starts the countdown at once, and switching it off stops a running countdown. I also expose a read-only `ReadDataResendCount`, so a host can see how often the unit had to be nudged without parsing log text.

I considered re-sending by calling `Command_ReadData` again from the timer callback. I rejected it because that method sleeps 1.5 s and 2 s between tries and would also re-arm the watchdog through its own success path. Instead, a successful `Command_ReadData` stores its exact frame, checksum included, in `_lastReadDataMsg`. The callback sends that stored array once through `SendData`. So the resend is byte-for-byte what the caller asked for, and no protocol detail is rebuilt or guessed. If all three tries in `Command_ReadData` fail and it returns -1, I leave the watchdog state alone. The unit most likely still runs with whatever was last accepted, and the earlier frame stays the right one to repeat. The return values 0 and -1 are unchanged.

Re-arming on data happens in the decoder's checksum state, right after `hwtc_Prirolin_processData` and `UpdateListeners` for a packet whose checksum matches. Only a valid packet counts as a sign of life. A packet rejected for its checksum, its length or its telegram type does not push the deadline out, which is what I want when the line is noisy. Any valid measurement packet re-arms the timer, whatever its data id. The sensor byte in the request is probably a bit mask, and I do not want to build in assumptions about which ids the unit answers with.

Threading needs care. The timer callback runs on a pool thread, packets are decoded on the `DoWork` thread, and `Command_ReadData` may come from a third thread. All watchdog state sits behind a new `_commandLock`: the stored frame, the interval, the armed flag, the option and the timer itself. `ArmCommandTimer` is only ever called with that lock held. The callback copies the frame under the lock, then logs and sends outside it, so a packet arriving during the roughly 7 ms that `SendData` sleeps for a 7-byte frame is not held up. The counter is bumped with `Interlocked.Increment`. After sending, the callback re-arms under the lock. A packet that arrived in the meantime will already have re-armed, and re-arming again only moves the deadline slightly later.

Shutdown: `Dispose(bool)` is marked not to be modified, so the command timer cannot be released there. `DoWork` already disposes `secondsSimulator` after the loop ends, so I dispose `_CommandTimer` beside it, under the lock. I clear the armed flag and set the field to null. `ArmCommandTimer` also refuses to start anything once `_shouldStop` is set, and the callback returns early in that case. So a late callback after `RequestStop` neither touches a disposed timer nor writes to a port that is being closed. If `Command_ReadData` is called before `DoWork`, `_serialDevice` is still null. `SendData` catches the resulting exception and returns false, the method returns -1, and no watchdog is armed.

Edge cases. A rate of `SAMPLETIME_OFF` sent after a periodic request disarms the watchdog. That matches the device no longer sending on its own, and the stored frame becomes the off request, which is harmless. An unknown rate byte also disarms, because I cannot derive an expected period and would rather not guess. If the port is unplugged, `SendData` fails, the callback logs an error and keeps re-arming. The worker then retries once per interval instead of hammering the port, and it stops as soon as `RequestStop` is called.

Nothing in the CSV format, the event arguments, the frame layout or the checksum changes. The only outward differences appear when the option is on: a warning log line naming the interval, possible repeated request frames on the wire, and the counter. The logging helper formats only when args are given, and the warning passes the interval as an arg, so the `{0}` placeholder is filled as intended.

The file header describes `Command_ReadData` and its three tries. I extend that paragraph with one sentence on the watchdog, so it stays an accurate summary. The comment inside `Command_ReadData` about return values also gains a note that a successful frame is remembered for the watchdog.

For a test I would use a loopback or fake serial pair. Enable `AutoResendReadData` and call `Command_ReadData(DATAID_TEMP, SAMPLETIME_1s)`. Send no packets and expect the same seven bytes, ending in checksum 0x6F, to appear again after about 6000 ms, with `ReadDataResendCount` at 1. A second case feeds a valid temperature packet every second and expects no resend at all. A third sends `SAMPLETIME_OFF` and expects no resend. A fourth leaves the option off and expects nothing is ever re-sent, which pins down that today's behaviour is preserved by default.

One more check: the interval fits comfortably in the `long` overloads of the `Timer` constructor and of `Change`, which the daily file timer already uses in the same style with -1 as the period. A one-shot timer re-armed by hand avoids overlapping callbacks even if a send is slow.

@@ -5,8 +5,10 @@
  * byte-at-a-time state machine, which builds an 8-byte packet and scales its signed 16-bit value
  * into one of four stored readings. Each completed packet whose checksum matches then raises
  * OnUpdateHWTCData and writes a CSV line. A one-shot timer reopens a new timestamped log file
- * every 24 hours, and Command_ReadData sends a request frame with up to three tries. Set ComPort
- * and SetPath before calling DoWork, because it opens the file and the port from them.
+ * every 24 hours, and Command_ReadData sends a request frame with up to three tries. When
+ * AutoResendReadData is set, a watchdog sends the last successful read request again whenever no
+ * valid packet arrives within one sample period plus five seconds. Set ComPort and SetPath before
+ * calling DoWork, because it opens the file and the port from them.
  */
 namespace HWTCLib
 {
@@ -188,11 +190,53 @@
         public const byte  SAMPLETIME_500ms  = 0x05;
         public const byte  SAMPLETIME_200ms  = 0x06;
 
+        /// <summary>
+        /// Sample period in milliseconds for a SAMPLETIME_ code. Returns -1 for SAMPLETIME_OFF and
+        /// unknown codes, for which the unit is not expected to send packets on its own.
+        /// </summary>
+        private static int SampleTimeToMilliseconds(byte samplerate)
+        {
+            switch (samplerate)
+            {
+                case SAMPLETIME_10s: return 10000;
+                case SAMPLETIME_5s: return 5000;
+                case SAMPLETIME_2s: return 2000;
+                case SAMPLETIME_1s: return 1000;
+                case SAMPLETIME_500ms: return 500;
+                case SAMPLETIME_200ms: return 200;
+                default: return -1;
+            }
+        }
+
 
         /// <summary>
         /// Read by SerialInit as the port name, so it must be set before DoWork.
         /// </summary>
         public string ComPort = "";
+
+        /// <summary>
+        /// Off by default. When set, the last read-data request that was sent successfully is
+        /// sent again if no valid measurement packet arrives within one sample period plus
+        /// TIME_COMMANDTIMEOUT_IN_MILLISECONDS, counted from the request or the last packet.
+        /// Changing it takes effect at once for a request already sent.
+        /// </summary>
+        public bool AutoResendReadData
+        {
+            get { return _autoResendReadData; }
+            set
+            {
+                lock (_commandLock)
+                {
+                    _autoResendReadData = value;
+                    ArmCommandTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the watchdog has re-sent the last read-data request successfully.
+        /// </summary>
+        public int ReadDataResendCount { get { return _readDataResendCount; } }
 
         public byte[] RxBuffer = new byte[RxBufferSize];
 
@@ -276,6 +320,17 @@
             }
             secondsSimulator.Dispose();
 
+            // Dispose(bool) must stay as it is, so the command watchdog is released here.
+            lock (_commandLock)
+            {
+                _bCommandTimerArmed = false;
+                if (_CommandTimer != null)
+                {
+                    _CommandTimer.Dispose();
+                    _CommandTimer = null;
+                }
+            }
+
             Log(TraceLevel.Info, "worker thread: terminated gracefully.");
         }
 
@@ -349,6 +404,15 @@
         private Timer _CommandTimer;
         private readonly object _fileLock = new object();
         private bool _bCommandTimerArmed = false;
+        private readonly object _commandLock = new object();
+        private bool _autoResendReadData = false;
+        /// <summary>
+        /// Frame of the last read-data request sent successfully, kept so the watchdog can send it
+        /// again unchanged.
+        /// </summary>
+        private byte[] _lastReadDataMsg;
+        private long _readDataTimeout = -1;
+        private int _readDataResendCount;
 
         /// <summary>
         /// Runs on a thread-pool thread, separate from the thread running DoWork, so the writer is
@@ -640,6 +704,8 @@
                         {
                             hwtc_Prirolin_processData(hwtc_dorbelia_pkt);
                             UpdateListeners();
+                            // Only a valid packet counts as a sign of life for the watchdog.
+                            lock (_commandLock) ArmCommandTimer();
                         }
                         hwtc_Prirolin_state = MFS.MFS_RESET;
                     }
@@ -714,6 +780,8 @@
 
             // The frame is sent up to three times, waiting 1.5 s before the second try and 2 s
             // before the third. It returns 0 once a try succeeds, or -1 when all three fail.
+            // A frame that was sent is remembered for the watchdog; a failure leaves the
+            // watchdog as it was.
             if (!SendData(msg))
             {
                 Thread.Sleep(1500);
@@ -723,7 +791,74 @@
                     if (!SendData(msg)) return -1;
                 }
             }
+            StartReadDataWatchdog(msg, samplerate);
             return 0;
+        }
+
+        /// <summary>
+        /// Remembers the frame of a read-data request that was sent and arms the watchdog for it.
+        /// SAMPLETIME_OFF or an unknown rate disarms it, because the unit is then not expected to
+        /// send packets on its own.
+        /// </summary>
+        private void StartReadDataWatchdog(byte[] msg, byte samplerate)
+        {
+            int period = SampleTimeToMilliseconds(samplerate);
+            lock (_commandLock)
+            {
+                _lastReadDataMsg = msg;
+                _readDataTimeout = period < 0 ? -1 : period + TIME_COMMANDTIMEOUT_IN_MILLISECONDS;
+                _bCommandTimerArmed = _readDataTimeout > 0;
+                ArmCommandTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _commandLock held. Starts the countdown again, or parks the timer
+        /// if the watchdog is not armed, auto resend is off or the worker is stopping.
+        /// </summary>
+        private void ArmCommandTimer()
+        {
+            if (!_bCommandTimerArmed || !_autoResendReadData || _shouldStop)
+            {
+                if (_CommandTimer != null) _CommandTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            if (_CommandTimer == null)
+            {
+                _CommandTimer = new Timer(CommandTimerCallback, null, _readDataTimeout, -1); // start
+            }
+            else
+            {
+                _CommandTimer.Change(_readDataTimeout, -1); // restart
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when no valid packet arrived in time. The frame is copied
+        /// under the lock and sent outside it, so decoding is not held up during the send.
+        /// </summary>
+        private void CommandTimerCallback(Object state)
+        {
+            byte[] msg;
+            long timeout;
+            lock (_commandLock)
+            {
+                if (!_bCommandTimerArmed || !_autoResendReadData || _shouldStop || _lastReadDataMsg == null) return;
+                msg = _lastReadDataMsg;
+                timeout = _readDataTimeout;
+            }
+
+            Log(TraceLevel.Warning, "No dorbelia packet for {0} ms, sending read-data request again.", timeout);
+            if (SendData(msg))
+            {
+                Interlocked.Increment(ref _readDataResendCount);
+            }
+            else
+            {
+                Log(TraceLevel.Error, "Could not resend read-data request.");
+            }
+
+            lock (_commandLock) ArmCommandTimer();
         }
     }
 }
